The offline chunk lookups have thin test coverage. The only offline case writes a single chunk file (toys_10.bytes) and looks codes up in it. Nothing checks that lookups move correctly from one chunk to a neighbouring one and back again. Nothing checks codes that sit in a chunk's range but are not listed in it, or files named after indexes of 15 and 16. A full chunk of 255 codes is also untested.

The chunk-writing helper silently writes a wrong count when given more than 255 codes. Such a fixture should fail loudly rather than produce a corrupt chunk.

Today the offline part of the toy database is exercised by one test. That test writes one chunk at index 0x0A, looks up a couple of codes in it, and then deletes the file with a hard-coded path ending in toys_10.bytes. The path is assembled a second time inside WriteChunk from TempRoot, "Resources" and "OfflineToyDatabase", with the file named after the decimal index. Two copies of the same layout is a small awkwardness. Nothing else reaches the offline chunks at all.

The lookup side almost certainly derives a chunk index from the code's value and reads only that chunk's file. Codes 0x00A00010 and 0x40A00011 both live in chunk 0x0A, so the index probably comes from the bits above the low 20, with the top two bits ignored.

A database that keeps one chunk in hand at a time is exactly the kind of code that breaks when lookups jump between chunks. It might keep answering from the chunk it already holds. It might fail to reload a chunk it dropped. It might stop loading after a failed read of a missing chunk.

None of that is pinned down now. The only cross-chunk moment in the existing test is a lookup of 0x00B00000 after chunk 0x0A's file has been deleted, and that only expects UNDEFINED. An implementation that never switched chunks would pass it.

The file layout is the first thing I want in one place. I am adding a ChunkPath helper that returns the path for an index. WriteChunk creates the directory from Path.GetDirectoryName of that path and writes the bytes there. The existing File.Delete becomes File.Delete(ChunkPath(0x0A)).

The comment that explained the decimal naming moves onto the helper's summary, so it stays true. Index 0x0A still gives toys_10.bytes. The existing test's behaviour does not change; it deletes the same file it deleted before.

The second helper is OfflineToy. It looks a code up through its seven-character string form, as the existing offline test does with Code32ToString(offline, false). Every new positive lookup then goes through the same route that is already known to reach the chunks.

I considered calling GetToy(uint) for positive lookups instead. The existing test only ever uses that overload to expect UNDEFINED, so the string route is the safer base.

Boundary codes give the first new test its sharpest case. Chunk 0x0A gets LETTER_K with 0x00A00001, 0x00A00003 and 0x00AFFFFF. Chunk 0x0B gets ABBY with 0x00B00000 and 0x00B00002.

Looking up 0x00AFFFFF and then 0x00B00000 crosses the boundary between chunks at adjacent values. The two must come back as LETTER_K and ABBY, not both as whatever chunk was read first. Going back to 0x00A00001 and then 0x00B00002 forces a second switch in each direction.

The test ends with a legacy lookup, which moves back to chunk 0x0A once more. It mirrors the existing pattern exactly. GetToy(0x80A00003u, false) is expected to give UNDEFINED and GetToy(0x80A00003u, true) to give LETTER_K, because the top bit is only set aside when the final flag is true.

I pick a code that has not been looked up before. That way the true lookup cannot be answered from an earlier cached result.

The second test covers misses. Chunk 0x0A gets only 0x00A00001, chunk 0x0B only 0x00B00000, and chunk 0x0A is read first. Then 0x00B00001 lies in chunk 0x0B's range but is not listed, so it must be UNDEFINED rather than the type of the chunk just read. The same holds for 0x00A00002 inside chunk 0x0A's range. 0x00C00000 selects chunk 0x0C, whose file was never written, so it is UNDEFINED even though other chunk files exist beside it. Finally, 0x00B00000 must still resolve to ABBY after that failed read. A missing file must not leave the database stuck.

I deliberately avoid one tempting case: writing a chunk-0x0B code into chunk 0x0A's file and expecting it to be missed. If loading a chunk caches every code it holds, that assertion would depend on cache behaviour rather than on which file the code selects. The existing test hints at such a cache ("A code cached by a legacy lookup keeps answering without its chunk"). The misses I use are correct either way.

The third test pins the decimal file names where decimal and hex part ways. 0x00F00001 goes to chunk 0x0F and 0x01000001 to chunk 0x10. The test asserts that toys_15.bytes and toys_16.bytes exist, with the paths built independently of ChunkPath, so the helper cannot quietly agree with itself. It then asserts that BADA and CURLY come back for the two codes.

It also looks up the six-character form of 0x01000001. That form drops only the top two bits, which are zero here, so it names the same code and should find CURLY too.

The remaining gap is the count byte. The payload writes the number of codes as (byte)codes.Length, and the comment in WriteChunk says at most 255 codes fit. With 255 codes the count byte is 255 and the payload is 4 + 1 + 1 + 1020 = 1026 bytes before compression, which is the largest valid chunk.

With 256 codes the cast wraps the count to 0. All 1024 code bytes are still written behind it. The helper would quietly produce a chunk that claims to be empty, and a test built on it would fail for a confusing reason.

So WriteChunk now throws ArgumentOutOfRangeException on the codes parameter when given more than 255 codes. That is the helper's own format limit, and throwing matches the fail-fast style of a fixture. I keep the rest of the payload layout untouched: the leading int, the type byte, the count byte and the codes are exactly what the shipped format expects.

The fourth test fills chunk 0x0D with the 255 codes 0x00D00000 through 0x00D000FE, all LETTER_O. It checks the first, 0x00D0007F in the middle and the last, so the reader must get through the whole deflated payload. 0x00D000FF, one past the end, must be UNDEFINED.

The test then asserts that WriteChunk with 256 codes throws. Because the guard runs before anything is written, no toys_14.bytes appears in that case.

The constructor already resets the database's static state before each test. The new tests therefore start from no cache and no loaded chunk, just as the existing offline test does.

The header comment at the top of the class gains a sentence about chunk switching, since that is now part of what the class checks. No existing assertion is removed or relaxed.

@@ -5,6 +5,8 @@
  * state is static, the constructor clears it by reflection and deletes the online cache file. It
  * also clears mapped OIDs, connects the pen and spawns one ScanReceiver. Scans a receiver does not
  * consume go on to mapped-id lookup and Communicator channels, which BusListener records as text.
+ * Offline chunks are written one file per index, and lookups that move from one chunk to another
+ * and back are checked to answer only from the chunk the code selects.
  */
 using System;
 using System.Collections;
@@ -108,9 +110,21 @@
             CoordinateEventManager.SubscribeReadEvents(receiver);
         }
 
+        /// <summary>The path of an offline chunk, named after the decimal index, so index 0x0A is toys_10.bytes.</summary>
+        private string ChunkPath(int index)
+        {
+            return Path.Combine(TempRoot, "Resources", "OfflineToyDatabase", "toys_" + index + ".bytes");
+        }
+
+        /// <summary>Looks a code up by its seven-character form, as the offline lookups in these tests do.</summary>
+        private static ToyType OfflineToy(uint code) { return ToyDatabase.GetToy(ToyDatabase.Code32ToString(code, false)); }
+
         /// <summary>Writes an offline chunk as the app ships it: 4 bytes, then raw deflate of the types and their codes.</summary>
         private void WriteChunk(int index, ToyType type, params uint[] codes)
         {
+            // The count goes out as one byte; more than 255 codes would be written with a wrapped
+            // count, so such a chunk is refused instead.
+            if (codes.Length > 255) { throw new ArgumentOutOfRangeException("codes", "A chunk holds at most 255 codes of one type."); }
             MemoryStream data = new MemoryStream();
             using (BinaryWriter writer = new BinaryWriter(data, System.Text.Encoding.UTF8, true))
             {
@@ -127,10 +141,9 @@
             // leaveOpen keeps the chunk stream usable after the deflater is disposed, which
             // flushes the last block.
             using (DeflateStream deflate = new DeflateStream(chunk, CompressionLevel.Optimal, true)) { deflate.Write(data.ToArray(), 0, (int)data.Length); }
-            string dir = Path.Combine(TempRoot, "Resources", "OfflineToyDatabase");
-            Directory.CreateDirectory(dir);
-            // The file is named after the decimal index, so index 0x0A writes toys_10.bytes.
-            File.WriteAllBytes(Path.Combine(dir, "toys_" + index + ".bytes"), chunk.ToArray());
+            string path = ChunkPath(index);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, chunk.ToArray());
         }
 
         [Fact]
@@ -239,12 +252,80 @@
             Assert.Equal(ToyType.LETTER_K, ToyDatabase.GetToy(offline | 0x80000000u, true));
 
             // A code cached by a legacy lookup keeps answering without its chunk.
-            File.Delete(Path.Combine(TempRoot, "Resources", "OfflineToyDatabase", "toys_10.bytes"));
+            File.Delete(ChunkPath(0x0A));
             // A code never looked up before has no cache entry and no chunk left, so it is
             // UNDEFINED.
             Assert.Equal(ToyType.UNDEFINED, ToyDatabase.GetToy(0x00B00000u));
             // The earlier lookup that used true still answers from the cache.
             Assert.Equal(ToyType.LETTER_K, ToyDatabase.GetToy(offline, true));
+        }
+
+        [Fact]
+        public void LookupsMoveBetweenNeighbouringChunksAndBack()
+        {
+            // Chunk 0x0A ends with 0x00AFFFFF and chunk 0x0B begins with 0x00B00000.
+            WriteChunk(0x0A, ToyType.LETTER_K, 0x00A00001u, 0x00A00003u, 0x00AFFFFFu);
+            WriteChunk(0x0B, ToyType.ABBY, 0x00B00000u, 0x00B00002u);
+
+            Assert.Equal(ToyType.LETTER_K, OfflineToy(0x00AFFFFFu));
+            Assert.Equal(ToyType.ABBY, OfflineToy(0x00B00000u));
+            // Coming back to chunk 0x0A after chunk 0x0B was read still finds its other codes.
+            Assert.Equal(ToyType.LETTER_K, OfflineToy(0x00A00001u));
+            Assert.Equal(ToyType.ABBY, OfflineToy(0x00B00002u));
+            // A legacy lookup of a code not looked up before moves back to chunk 0x0A as well,
+            // and the top bit is only set aside when the final flag is true.
+            Assert.Equal(ToyType.UNDEFINED, ToyDatabase.GetToy(0x80A00003u, false));
+            Assert.Equal(ToyType.LETTER_K, ToyDatabase.GetToy(0x80A00003u, true));
+        }
+
+        [Fact]
+        public void CodesMissingFromTheirChunkAreUndefined()
+        {
+            WriteChunk(0x0A, ToyType.LETTER_K, 0x00A00001u);
+            WriteChunk(0x0B, ToyType.ABBY, 0x00B00000u);
+            Assert.Equal(ToyType.LETTER_K, OfflineToy(0x00A00001u));
+            // With chunk 0x0A just read, a code from chunk 0x0B's range that 0x0B does not list
+            // is UNDEFINED rather than the type of the chunk still held.
+            Assert.Equal(ToyType.UNDEFINED, OfflineToy(0x00B00001u));
+            // A code inside chunk 0x0A's range but not listed in it is UNDEFINED too.
+            Assert.Equal(ToyType.UNDEFINED, OfflineToy(0x00A00002u));
+            // Chunk 0x0C was never written, so its codes are UNDEFINED while other chunks exist.
+            Assert.Equal(ToyType.UNDEFINED, OfflineToy(0x00C00000u));
+            // The failed read of chunk 0x0C does not stop chunk 0x0B from loading afterwards.
+            Assert.Equal(ToyType.ABBY, OfflineToy(0x00B00000u));
+        }
+
+        [Fact]
+        public void ChunksAreNamedByDecimalIndexOnBothSidesOfSixteen()
+        {
+            // 0x00F00001 belongs to chunk 0x0F and 0x01000001 to chunk 0x10, written as
+            // toys_15.bytes and toys_16.bytes.
+            WriteChunk(0x0F, ToyType.BADA, 0x00F00001u);
+            WriteChunk(0x10, ToyType.CURLY, 0x01000001u);
+            string dir = Path.Combine(TempRoot, "Resources", "OfflineToyDatabase");
+            Assert.True(File.Exists(Path.Combine(dir, "toys_15.bytes")));
+            Assert.True(File.Exists(Path.Combine(dir, "toys_16.bytes")));
+            Assert.Equal(ToyType.BADA, OfflineToy(0x00F00001u));
+            Assert.Equal(ToyType.CURLY, OfflineToy(0x01000001u));
+            // The six-character form of a code without top bits finds the same offline toy.
+            Assert.Equal(ToyType.CURLY, ToyDatabase.GetToy(ToyDatabase.Code32ToString(0x01000001u, true)));
+        }
+
+        [Fact]
+        public void AFullChunkOfTwoHundredFiftyFiveCodesIsReadToTheEnd()
+        {
+            uint[] codes = new uint[255];
+            for (int i = 0; i < codes.Length; i++) { codes[i] = 0x00D00000u + (uint)i; }
+            WriteChunk(0x0D, ToyType.LETTER_O, codes);
+            // The first, a middle and the last of the 255 codes are all found.
+            Assert.Equal(ToyType.LETTER_O, OfflineToy(0x00D00000u));
+            Assert.Equal(ToyType.LETTER_O, OfflineToy(0x00D0007Fu));
+            Assert.Equal(ToyType.LETTER_O, OfflineToy(0x00D000FEu));
+            // The code after the last one written is not in the chunk.
+            Assert.Equal(ToyType.UNDEFINED, OfflineToy(0x00D000FFu));
+            // One code more than the count byte can hold is refused before any file is written.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteChunk(0x0E, ToyType.LETTER_O, new uint[256]));
+            Assert.False(File.Exists(ChunkPath(0x0E)));
         }
 
         [Fact]
